The settings panel repeats the same plumbing over and over. Every change handler looks up its slider or toggle component and casts `mode` to `ISettingsHandler` separately. The restore toggle spells out the full set-control-then-notify sequence twice, once for the defaults and once for the snapshot. The label setup repeats the same Chinese-or-English choice for each text.

Any tweak to how a setting is applied or labelled has to be made in several places, and those copies can drift apart. Please consolidate this without changing what the panel shows, what `mode` receives, or the order in which it happens.

The panel reaches its three persistent controls through `sensitivitySlider.GetComponent<Slider>()`, `brightnessSlider.GetComponent<Slider>()` and `nightToggle.GetComponent<Toggle>()`. These lookups appear in `InitSensitivityTogggleValue`, in `SetCurrentSettings`, in each of the three change handlers, and six more times inside `OnRestoreClick`.

The cast `(ISettingsHandler)mode` is written out four times: once in each of the three handlers and once at the top of `OnRestoreClick`. The doc comment on `mode` even refers to "the casts below" in the plural. Every time the contract between the panel and the mode changes, all of these spots have to agree.

The heaviest repetition is `OnRestoreClick`. Its two branches are the same six statements with different operands. Each branch sets the sensitivity slider's value and calls `h.OnSensivitySlide`, then does the same for brightness with `h.OnBrightnessSlide`, then the same for the night toggle with `h.OnNightClick`. The only difference is that one branch feeds `defaultSensitivity`, `defaultBrightness` and `defaultNight`, and the other feeds the snapshot fields `sensitivity`, `brightness` and `night`. Adding a fourth setting would mean editing both branches in lockstep.

The first step is to give the panel private read-only properties for the three controls and one for the handler. `SensitivityControl`, `BrightnessControl` and `NightControl` each return the component from their GameObject, and `Handler` returns `mode` cast to `ISettingsHandler`. Properties rather than cached fields keep today's semantics. Every access still performs a fresh `GetComponent` and a fresh cast, so nothing changes if a field is reassigned after `Start`. The callers assign the GameObjects from outside, and `mode` is set right before `PlayInAnimation`, so caching would be a separate behavioural decision I don't want to make here. The `mode` doc comment then needs to say that the `Handler` cast is what throws `InvalidCastException`, since "the casts below" would no longer be accurate.

For the restore toggle, the obvious design is one method taking three values and applying them all, called once with the defaults and once with the snapshot. I am deliberately not doing that, because it would subtly change the else branch. Today each snapshot field is read at the moment its own control is applied: `sensitivity` is read after nothing has been touched, but `brightness` is read only after the sensitivity slider's value has been written. Setting a Unity slider's value fires its `onValueChanged` listener when the value actually changes. The scene wires that listener to `OnSensivitySlide`, which probably means `SetCurrentSettings` runs mid-restore and overwrites `brightness` and `night` with whatever the controls currently show. A three-parameter method would capture all three fields up front and hand `mode` different values in exactly that case. Whether the current timing is desirable is a separate question; this is a refactor, so it must not move.

So the shared unit is per control instead. `ApplySensitivity`, `ApplyBrightness` and `ApplyNight` each take one value, write it to their control and forward it to the handler. `OnRestoreClick` becomes two branches of three calls each. Every field is still read at its own call, exactly when the current code reads it. The first branch passes the defaults, the second passes the snapshot fields, and the comment about not calling `SetCurrentSettings` stays on the else branch where it is still true.

Exception timing also needs care. Today the cast in `OnRestoreClick` happens before any control is modified, so a `mode` that does not implement the interface throws without touching the UI. Each apply helper therefore fetches `Handler` into a local before writing to its control. `ApplySensitivity` runs first in both branches, so a bad `mode` still throws before any slider moves. After that point the cast is repeated twice, but `mode` does not change between those calls, so the result is the same.

In the three change handlers, the call becomes `Handler.OnSensivitySlide(SensitivityControl.value)` and its two siblings. C# evaluates the receiver before the argument, so the cast now happens just before the value is read, where today the value is read first. Reading a slider's value or a toggle's `isOn` has no side effects, so the only observable outcome is the same: the value reaches `mode`, or the cast throws. `SetCurrentSettings` still runs first in each handler, and the comment about snapshotting stays attached to `OnSensivitySlide`.

The labels have their own small duplication. `SetTextOfTexts`, `SetTextOfButtons` and `SetTextOfToggle` all write `Common.IsChinese() ? chinese : english`, and the button and toggle versions also repeat `GetComponentInChildren<Text>().text =` before it. I am adding a `Localized` method that returns the right string and a `SetLabel` method that writes it into the first `Text` under a GameObject. The `Common.SetFontSize` calls stay exactly as they are, including the 0.6 scale for the two buttons and the order relative to `SetTextOfTexts`. The comment in `Start` about button labels ending up at 0.6 therefore remains true. I am not folding font sizing into `SetLabel`, because the scales differ and that would just move the variation into a parameter without removing anything.

`PlayInAnimation` fetches the game UI panel's `RectTransform` twice, once for `GetWidth` and once for `GetHight`. A single local `uiRect` serves both. I am leaving the repeated `gameObject.SetActive(true)` there alone. It is harmless, but dropping it is a judgement about activation order that goes beyond tidying lookups.

Here is a concrete restore case. Suppose the sliders stand at sensitivity 0.7 and brightness 0.4, night is on, and the snapshot holds those values. Switching restore on currently sets the sliders to 0.5 and 1 and the toggle to false, and calls `OnSensivitySlide(0.5)`, `OnBrightnessSlide(1)` and `OnNightClick(false)` in that order. With the helpers, `ApplySensitivity(0.5)`, `ApplyBrightness(1)` and `ApplyNight(false)` produce the same three control writes and the same three handler calls in the same order.

Switching restore off then reads `sensitivity` for the first call, and `brightness` and `night` only as each of their calls is reached, identical to today. Whatever those fields hold at that moment, including any refresh from a slider listener, is what reaches `mode`.

For the labels, with a non-Chinese language, `SetLabel(rateButton, "评价意见", "Rate the game")` writes "Rate the game" into the button's text, exactly as the present ternary does. With Chinese, it writes "评价意见". The texts named "SensitivityText" and "BrightnessText" get the same strings through `Localized`.

Nothing public changes. The serialized GameObject fields, `isShowing`, `mode`, and every public handler name the scene wires up stay as they are. All new members are private.

A test should pin down the order and values of `ISettingsHandler` calls for both restore states. It should check that a `mode` not implementing the interface throws from `OnRestoreClick` before any slider value changes. It should also check that a slider listener refreshing the snapshot mid-restore still produces the same values passed to `mode` as before.

@@ -39,9 +39,28 @@
 
     /// <summary>
     /// Must be set before PlayInAnimation or any handler runs, and must implement ISettingsHandler,
-    /// or the casts below throw InvalidCastException.
+    /// or the Handler cast throws InvalidCastException.
     /// </summary>
     public Tetris mode { get; set; }
+
+	Slider SensitivityControl {
+		get { return sensitivitySlider.GetComponent<Slider>(); }
+	}
+
+	Slider BrightnessControl {
+		get { return brightnessSlider.GetComponent<Slider>(); }
+	}
+
+	Toggle NightControl {
+		get { return nightToggle.GetComponent<Toggle>(); }
+	}
+
+	/// <summary>
+	/// mode seen through ISettingsHandler, cast on every access.
+	/// </summary>
+	ISettingsHandler Handler {
+		get { return (ISettingsHandler)mode; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -62,14 +81,14 @@
 		// Maps mode.sensitivity onto the slider; e.g. a value 10 above the subtracted remainder
 		// gives 0.5.
 		float sensitivity = (mode.sensitivity - Common.sensitivityDefault % 10) / 20;
-		sensitivitySlider.GetComponent<Slider>().value = sensitivity;
+		SensitivityControl.value = sensitivity;
 	}
 
 	void SetCurrentSettings()
     {
-        sensitivity = sensitivitySlider.GetComponent<Slider>().value;
-        brightness = brightnessSlider.GetComponent<Slider>().value;
-        night = nightToggle.GetComponent<Toggle>().isOn;
+        sensitivity = SensitivityControl.value;
+        brightness = BrightnessControl.value;
+        night = NightControl.isOn;
     }
 
 	void SetTextOfTexts() {
@@ -77,32 +96,47 @@
 		foreach (Text item in texts) {
 			Text t = item.gameObject.GetComponentInChildren<Text>();
 			if (t.name == "SensitivityText") {
-				t.text = Common.IsChinese() ? "方块灵敏度" : "Sensitivity";
+				t.text = Localized("方块灵敏度", "Sensitivity");
 			} else if (t.name == "BrightnessText") {
-				t.text = Common.IsChinese() ? "屏幕亮度" : "Brightness";
+				t.text = Localized("屏幕亮度", "Brightness");
 			}
 			Common.SetFontSize(t.gameObject);
 		}
 	}
 	void SetTextOfButtons() {
-		rateButton.GetComponentInChildren<Text>().text = Common.IsChinese() ? "评价意见" : "Rate the game";
+		SetLabel(rateButton, "评价意见", "Rate the game");
 		Common.SetFontSize(rateButton, 0.6f);
-		aboutButton.GetComponentInChildren<Text>().text = Common.IsChinese() ? "关于我们" : "About us";
+		SetLabel(aboutButton, "关于我们", "About us");
 		Common.SetFontSize(aboutButton, 0.6f);
 	}
 	void SetTextOfToggle() {
-		nightToggle.GetComponentInChildren<Text>().text = Common.IsChinese() ? " 夜间模式" : " Night mode";
+		SetLabel(nightToggle, " 夜间模式", " Night mode");
 		Common.SetFontSize(nightToggle);
-		defaultToggle.GetComponentInChildren<Text>().text = Common.IsChinese() ? " 恢复默认" : " Default";
+		SetLabel(defaultToggle, " 恢复默认", " Default");
 		Common.SetFontSize(defaultToggle);
+	}
+
+	/// <summary>
+	/// Picks the Chinese or the English text for the current language.
+	/// </summary>
+	string Localized(string chinese, string english) {
+		return Common.IsChinese() ? chinese : english;
+	}
+
+	/// <summary>
+	/// Writes the localized text into the first Text found under owner.
+	/// </summary>
+	void SetLabel(GameObject owner, string chinese, string english) {
+		owner.GetComponentInChildren<Text>().text = Localized(chinese, english);
 	}
   
 	public void PlayInAnimation() {
 		isShowing = true;
 		gameObject.SetActive(true);
 		InitSensitivityTogggleValue();
-		float width = Common.GetWidth(mode.gameManager.gameUIPanel.GetComponent<RectTransform>());
-		float height = Common.GetHight(mode.gameManager.gameUIPanel.GetComponent<RectTransform>());
+		RectTransform uiRect = mode.gameManager.gameUIPanel.GetComponent<RectTransform>();
+		float width = Common.GetWidth(uiRect);
+		float height = Common.GetHight(uiRect);
 		float confirmH = mode.gameManager.exitConfirmPanel.GetComponent<RectTransform>().rect.height;
 		Vector3 from = new Vector3(width / 2, height + confirmH / 2, 0);
 		Vector3 end = new Vector3(width / 2, height / 2, 0);
@@ -118,48 +152,56 @@
 
 	public void OnSensivitySlide() {
 		SetCurrentSettings();
-        float v = sensitivitySlider.GetComponent<Slider>().value;
         // Each handler first snapshots all controls, so turning restore off later brings back the
         // values as they stood after this change.
-        ISettingsHandler h = (ISettingsHandler)mode;
-        h.OnSensivitySlide(v);
+        Handler.OnSensivitySlide(SensitivityControl.value);
 	}
     public void OnBrightnessSlide() {
 		SetCurrentSettings();
-        float v = brightnessSlider.GetComponent<Slider>().value;
-        ISettingsHandler h = (ISettingsHandler)mode;
-        h.OnBrightnessSlide(v);
+        Handler.OnBrightnessSlide(BrightnessControl.value);
 	}
     public void OnNightClick() {
 		SetCurrentSettings();
-        bool v = nightToggle.GetComponent<Toggle>().isOn;
-        ISettingsHandler h = (ISettingsHandler)mode;
-        h.OnNightClick(v);
+        Handler.OnNightClick(NightControl.isOn);
 	}
     public void OnRestoreClick() {
-        Toggle tg = defaultToggle.GetComponent<Toggle>();
-        bool isOn = tg.isOn;
-        ISettingsHandler h = (ISettingsHandler)mode;
+        bool isOn = defaultToggle.GetComponent<Toggle>().isOn;
         if (isOn)
         {
-            sensitivitySlider.GetComponent<Slider>().value = defaultSensitivity;
-            h.OnSensivitySlide(defaultSensitivity);
-            brightnessSlider.GetComponent<Slider>().value = defaultBrightness;
-            h.OnBrightnessSlide(defaultBrightness);
-            nightToggle.GetComponent<Toggle>().isOn = defaultNight;
-            h.OnNightClick(defaultNight);
+            ApplySensitivity(defaultSensitivity);
+            ApplyBrightness(defaultBrightness);
+            ApplyNight(defaultNight);
         }
         else
         {
             // Turning restore off reapplies the earlier snapshot, because this method itself does
-            // not call SetCurrentSettings.
-            sensitivitySlider.GetComponent<Slider>().value = sensitivity;
-            h.OnSensivitySlide(sensitivity);
-            brightnessSlider.GetComponent<Slider>().value = brightness;
-            h.OnBrightnessSlide(brightness);
-            nightToggle.GetComponent<Toggle>().isOn = night;
-            h.OnNightClick(night);
+            // not call SetCurrentSettings. Each field is read only when its own control is applied.
+            ApplySensitivity(sensitivity);
+            ApplyBrightness(brightness);
+            ApplyNight(night);
         }
+	}
+
+	/// <summary>
+	/// Each Apply method casts mode before touching its control, then sets the control and
+	/// forwards the value.
+	/// </summary>
+	void ApplySensitivity(float value) {
+		ISettingsHandler h = Handler;
+		SensitivityControl.value = value;
+		h.OnSensivitySlide(value);
+	}
+
+	void ApplyBrightness(float value) {
+		ISettingsHandler h = Handler;
+		BrightnessControl.value = value;
+		h.OnBrightnessSlide(value);
+	}
+
+	void ApplyNight(bool value) {
+		ISettingsHandler h = Handler;
+		NightControl.isOn = value;
+		h.OnNightClick(value);
 	}
     public void OnCloseClick() {
         Common.PlayPanelFadeOutAnimation(gameObject, Common.durationPanelFade).OnComplete(() => {
